Support's number parsing depends on the device's regional settings. On a device set to German, the text "1.25" comes out of FloatValue as 125, and on a French one as 0. The same text must give the same number on every device for IntValue, LongValue and FloatValue, with a period as the decimal mark, even where the region writes a comma. Unreadable text must still yield 0.

IntValue, LongValue and FloatValue each call the TryParse overload that takes only the text and the out variable. That overload reads the current culture, so the meaning of a string depends on how the player's phone is set up. The strings handed to these helpers are mostly not typed by the player: configuration parameters such as NET_TIMEOUT_TIME go through IntValue, and that text is presumably written once for all regions. The comment on FloatValue even states the culture dependence, but for data in a fixed format that is a fault, not a feature.

The float case is the damaging one, because it can go wrong without failing. The default float styles allow thousands separators, and in German the period is that separator. "1.25" therefore parses successfully as 125 today. In French the period is neither the decimal mark nor the group separator, so the parse fails and the caller gets 0, which looks just like a real zero. With the invariant culture both devices return 1.25. Integers are less exposed, since their default style accepts no separators, but the negative sign also comes from the culture. Where that sign is not the plain hyphen, "-5" may be refused on some runtimes and become 0; under the invariant culture it is -5 everywhere.

I pass the culture explicitly in each of the three calls instead of setting a default culture for the whole process. A global switch would also alter how numbers and dates are shown to players, which is far beyond what these helpers should decide. Replacing commas with periods before parsing is no better: it would still depend on the device, and it would break text that groups its thousands.

The explicit overloads also need a style, so I give each one the style its short form already uses: Integer for int and long, Float together with AllowThousands for float. That way a device already on US English keeps its results, including "1,234.5" reading as 1234.5. The price is that a comma is now a group separator everywhere, so "0,5" reads as 5 on a German device where it reads as 0.5 today. Any caller that feeds FloatValue text produced by a culture-aware ToString, or typed by a player, would notice this. I expect there are none, but the callers of FloatValue are worth checking for it. The failure path stays as it is: unreadable text still returns 0 from all three.

A test should set the current culture to German, then French, and check that FloatValue gives 1.25 for "1.25" under both, that "1,234.5" gives 1234.5, and that IntValue and LongValue give -5 for "-5". It should also pin 0 for a word and for null. The comments need to follow, since the one on FloatValue would otherwise describe the opposite of what happens.

@@ -11,6 +11,7 @@
 using PAccount;
 using P;
 using System;
+using System.Globalization;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 namespace IxroLia
@@ -176,32 +177,39 @@
 
         /// <summary>
         /// Returns 0 when parsing fails, so a real zero and unreadable input look the same;
-        /// LongValue and FloatValue behave the same way.
+        /// LongValue and FloatValue behave the same way. All three use the invariant culture, so
+        /// the device's regional settings never change the result.
         /// </summary>
         public static int IntValue(string value)
         {
             int result;
-            if (int.TryParse(value, out result))
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return result;
             return 0;
         }
 
+        /// <summary>
+        /// Same rules as IntValue, for values that need 64 bits.
+        /// </summary>
         public static long LongValue(string value)
         {
             long result;
-            if (long.TryParse(value, out result))
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return result;
             return 0;
         }
 
         /// <summary>
-        /// Parsing follows the current culture's number format; text that format can't read yields
-        /// 0.
+        /// The decimal mark is always a period and a comma only groups thousands, so "1.25" gives
+        /// 1.25 and "1,234.5" gives 1234.5 on every device. Text that can't be read this way
+        /// yields 0.
         /// </summary>
         public static float FloatValue(string value)
         {
             float result;
-            if (float.TryParse(value, out result))
+            // Under the device culture a German phone would read "1.25" as 125.
+            if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result))
                 return result;
             return 0;
         }
